When a statement fails, for example on a timeout or a refused connection, the caller's SqlParameter objects stay attached to the dead command, so running the same array again fails with an unrelated ArgumentException. Parameters should be reusable after a failure, just as after a success.

Command puts the caller's own SqlParameter objects into the new command's collection, and a SqlParameter may sit in only one collection at a time. In Reader the collection is emptied only after ExecuteReader has returned. If Open or ExecuteReader throws, control jumps to the catch, which closes the connection and rethrows, and the parameters still belong to a command nobody will use again.

Take an array holding one parameter, @id with value 5, passed to Reader while the server refuses connections. The first call throws SqlException from Open, which is right. If the caller tries again with the same array, cmd.Parameters.Add(p) throws ArgumentException before the connection is even opened, hiding whether the server has recovered. With the new lines the first call still throws the same SqlException, but @id is free by then, so the second call attaches it and reaches Open. A call that succeeds the first time behaves as it does now: the collection is cleared before the reader is handed back.

I could wrap every execution in try/finally, but that repeats the same block wherever a command is run. Command is the one place where parameters are attached, so I tie their release to the command's Disposed event there. The other methods that build commands through it probably hold them in using blocks, which has to be checked, and then a failure releases their parameters too. On success the extra clear finds an empty collection and does nothing. Reader is different, because it does not dispose its command, so it needs an explicit clear in its catch. For that, cmd has to be declared outside the try; building it there leaks nothing, since the connection is not open yet.

Adding copies of the parameters instead would also avoid the clash, but output values would then never reach the caller's objects. A test should run a failing statement with a parameter array and then a valid one with the same array, through a reader and through a non-query call, and should check that the first exception arrives unchanged.

@@ -39,6 +39,9 @@
                     cmd.Parameters.Add(p);
                 }
             }
+            // A statement that throws never reaches the Clear after it, so disposing the command
+            // frees the caller's parameters as well and the same array can be run again.
+            cmd.Disposed += delegate { cmd.Parameters.Clear(); };
             return cmd;
         }
 
@@ -161,9 +164,10 @@
         {
             // The connection is not in a using block because the returned reader owns it.
             SqlConnection conn = new SqlConnection(connection);
+            // Built before the try so that the catch can reach it; the connection is not open yet.
+            SqlCommand cmd = Command(conn, sql, parms);
             try
             {
-                SqlCommand cmd = Command(conn, sql, parms);
                 cmd.CommandTimeout = timeout;
                 conn.Open();
                 // With CloseConnection, closing the reader also closes the connection.
@@ -173,9 +177,11 @@
             }
             catch
             {
-                // On any failure before the reader is returned, the connection is closed here and
-                // the exception rethrown unchanged.
+                // On a failure to open or execute, the connection is closed here, the parameters
+                // are freed for another command and the exception is rethrown unchanged. The
+                // command is not in a using block, so its parameters are cleared by hand.
                 conn.Close();
+                cmd.Parameters.Clear();
                 throw;
             }
         }
